The wrapper declares Prolog and DocType node kinds, but it handles neither properly. After parsing, an `<?xml ...?>` declaration gets a node type that matches none of the constants. Reading the value of a processing instruction loses its target, and reading a doctype's value gives null. There is also no way to create a prolog, so a document cannot start with a declaration or a stylesheet instruction.

Wanted:
- The xml declaration is reported as Prolog.
- A prolog's value is the whole text between `<?` and `?>`.
- A doctype's value is its name and external id.
- Prologs can be created from that same text.

The class is a thin wrapper over System.Xml nodes, and its constants are documented as matching XmlNodeType so the constructor can cast. For elements, text, CDATA, comments, the document and processing instructions that holds. There are two exceptions. Whitespace is special-cased to PCData. The xml declaration is not handled at all: System.Xml gives it its own kind, XmlDeclaration, whose value is 17. Because parse keeps the declaration as the first child of the document, iterating a parsed document that starts with `<?xml version="1.0"?>` yields a node with nodeType 17. No constant matches it, so code that branches on Element, PCData or Document silently ignores it. In XML terms the declaration is just a processing instruction with the reserved target xml, so Prolog is the natural kind for it.

The second gap is getNodeValue, which returns XmlNode.Value unchanged. For a processing instruction that is only the data part. `<?xml-stylesheet href="a.css"?>` gives `href="a.css"`, and the target survives only in nodeName. For the declaration, Value is the rebuilt pseudo-attribute text, so `<?xml version="1.0" encoding="UTF-8"?>` gives `version="1.0" encoding="UTF-8"`. For a document type node, Value is null.

That null matters because filterDoctypes deliberately keeps the DOCTYPE name and external id and only drops the internal subset. The information is there on the parsed XmlDocumentType, but the wrapper exposes none of it. `<!DOCTYPE math SYSTEM "mathml.dtd"><math/>` parses to a document whose first child has nodeType 10 and a null value.

The third gap is creation. There are factories for elements, comments, text and CDATA, but none for prologs. A caller who wants a document starting with an xml declaration or a stylesheet instruction has to reach into XmlNodeObj and build the System.Xml node by hand.

I want one textual convention for prologs: the text between `<?` and `?>`, target included. It is what a reader sees in the source, and it lets a value read from one node be handed straight back to create another. So getNodeValue for both XmlDeclaration and ProcessingInstruction returns the node Name followed by a space and the Value. When the data is empty it returns the name alone, so `<?foo?>` gives `foo` and not `foo ` with a trailing space. This is a visible change for anyone reading a processing instruction's value today; it gains the target in front. I accept that, because the old value could not be turned back into the node. Text nodes, comments, CDATA and elements take the default branch and keep returning XmlNode.Value exactly as before. The text-node callers elsewhere in the program are unaffected.

For the doctype value I rebuild the text between `<!DOCTYPE` and `>` from the node's parts: the name, then ` PUBLIC "pub" "sys"` when there is a public id, otherwise ` SYSTEM "sys"` when there is a system id. After that comes ` [subset]` only if the node carries a non-empty internal subset. Documents produced by parse never carry one, because the filter strips it before the reader runs. I test the ids with String.IsNullOrEmpty rather than against null so the result is stable however the loader fills them. Double quotes are used throughout. An id that itself contains a double quote would need single quotes, but such ids are unusual enough that I leave that alone.

On the constructor side, the only change is one more branch: XmlDeclaration maps to Xml.Prolog, next to the whitespace mapping. nodeName needs nothing, since XmlDeclaration.Name is already "xml". I also correct the comment on the constants, which says the constructor can cast without a mapping; that has not been fully true since whitespace was special-cased, and it becomes less true now. The iterator's comment gains a mention that prolog and doctype children are wrapped too.

For creation I add an instance createProlog that finds the owning document the same way createComment and createCData do. I repeat that four-line pattern rather than factoring it out, because folding the existing factories into a helper is a separate clean-up. The input is split at the first whitespace into target and data after trimming. An empty target is rejected up front with its own message, since neither kind of node can exist without one.

If the target is exactly "xml", I build an XmlDeclaration, because CreateProcessingInstruction is not the way to get a real declaration. Its version, encoding and standalone come from the name="value" or name='value' pairs in the data, matched by a small regular expression whose name is group 1 and value group 3, with a back-reference so the closing quote matches the opening one. Version defaults to "1.0" when absent, which is the only version System.Xml accepts there. Encoding and standalone stay null when absent, which CreateXmlDeclaration treats as omitted. Any other target gives a processing instruction carrying the rest of the text.

Invalid input, such as version="2.0" or standalone="maybe", makes System.Xml throw. I catch that and rethrow with the offending text, the same way set reports attribute failures, so callers see one consistent style of error.

I also add a static createPrologS mirroring createElementS, for building a node in a fresh document. It carries the same caveat that it must be imported before being added elsewhere. I deliberately do not add a doctype factory. Building an XmlDocumentType with an external id makes System.Xml parse it against the owning document's resolver. Like the documents made by parse, whose null resolver is set only on the reader, documents made here have no null resolver, so reading doctypes is as far as this goes.

Some concrete values. parse(`<?xml version="1.0" encoding="UTF-8"?><math/>`).firstChild() now has nodeType 7 instead of 17, and getNodeValue gives `xml version="1.0" encoding="UTF-8"` instead of `version="1.0" encoding="UTF-8"`. On a document, createProlog(`xml-stylesheet type="text/css" href="a.css"`) gives a node whose toString is `<?xml-stylesheet type="text/css" href="a.css"?>`, nodeName xml-stylesheet and nodeType Prolog. createProlog(`xml version='1.0' standalone="yes"`) gives a declaration, showing that mixed quotes are accepted. For the SYSTEM doctype above, getNodeValue now returns `math SYSTEM "mathml.dtd"`.

Tests should pin down several things. The declaration's nodeType becomes Prolog, and plain processing instructions still report 7. Prolog values include the target, with no trailing space when the data is empty. Doctype values cover the PUBLIC, SYSTEM and bare-name forms. Text and comment values do not change. A getNodeValue result fed back into createProlog reproduces the same OuterXml. An empty string, or a declaration with version="2.0", raises an exception whose message names the input.

@@ -17,6 +17,11 @@
 		/// anything after it up to &gt; are dropped.
 		/// </summary>
 		private const string DOCTYPE_REGEX = @"(<!DOCTYPE[^\[>]*)(\[[^\]]*\])?[^>]*>";
+		/// <summary>
+		/// Matches one name="value" or name='value' pair of an xml declaration; group 1 is the
+		/// name and group 3 the value.
+		/// </summary>
+		private const string PSEUDO_ATTRIBUTE_REGEX = @"([A-Za-z]+)\s*=\s*([""'])(.*?)\2";
 		private Object _xmlNodeObj;
 		
 		public XmlNode XmlNodeObj
@@ -26,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// These values match System.Xml.XmlNodeType, so the constructor can cast without a
-		/// mapping.
+		/// These values match System.Xml.XmlNodeType, so the constructor can mostly cast without a
+		/// mapping. Whitespace is reported as PCData and the xml declaration as Prolog.
 		/// </summary>
 		public static int Element = 1;
 		public static int PCData = 3;
@@ -49,6 +54,12 @@
 			{
 				nodeType = Xml.PCData;
 			}
+			// The <?xml ...?> declaration is a processing instruction in the XML grammar, so it is
+			// reported as Prolog like any other <?target data?> node.
+			else if (node.NodeType == XmlNodeType.XmlDeclaration)
+			{
+				nodeType = Xml.Prolog;
+			}
 			else
 				nodeType = (int)node.NodeType;
 		}
@@ -56,7 +67,7 @@
 		public Iterator<Xml> iterator()
 		{
 			List<Xml> c = new List<Xml>();
-			// Wraps every child, including text, comments and whitespace.
+			// Wraps every child, including text, comments, whitespace, prologs and the doctype.
 			for (int i = 0; i < XmlNodeObj.ChildNodes.Count; i++)
 				c.Add(new Xml(XmlNodeObj.ChildNodes[i]));
 			return new Iterator<Xml>(c.GetEnumerator());
@@ -236,6 +247,54 @@
 			return new Xml(el);
 		}
 
+		/** Creates a prolog node from the text between <? and ?>, for example
+		* xml version="1.0" encoding="UTF-8" or xml-stylesheet href="style.css".
+		* A target of xml gives an xml declaration, any other target a processing instruction.
+		*/
+		public Xml createProlog(string data)
+		{
+			XmlDocument doc;
+			if (XmlNodeObj.NodeType == XmlNodeType.Document)
+				doc = (XmlDocument)_xmlNodeObj;
+			else
+				doc = XmlNodeObj.OwnerDocument;
+
+			string target;
+			string content;
+			splitProlog(data, out target, out content);
+			if (target.Length == 0)
+				throw new System.Exception("Cannot create prolog without target: " + data);
+
+			try
+			{
+				XmlNode el;
+				if (target == "xml")
+				{
+					// Only version, encoding and standalone are meaningful in an xml declaration;
+					// version defaults to 1.0 when missing.
+					string version = pseudoAttribute(content, "version");
+					string encoding = pseudoAttribute(content, "encoding");
+					string standalone = pseudoAttribute(content, "standalone");
+					el = doc.CreateXmlDeclaration(version == null ? "1.0" : version, encoding, standalone);
+				}
+				else
+					el = doc.CreateProcessingInstruction(target, content);
+				return new Xml(el);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.Exception("Cannot create prolog " + data, e);
+			}
+		}
+
+		/** Creates a prolog node in a new owning document, so it must be imported before it
+		* is added to another document.
+		*/
+		public static Xml createPrologS(string data)
+		{
+			return Xml.createDocument().createProlog(data);
+		}
+
 		/** Parses xml string and returns Xml instance with parent XmlDocument node. */
 		public static Xml Parse(string xml)
 		{
@@ -252,6 +311,48 @@
 			// For example, <!DOCTYPE m [<!ENTITY e "x">]> becomes <!DOCTYPE m >, which drops the
 			// inline entity.
 			return System.Text.RegularExpressions.Regex.Replace(xml, DOCTYPE_REGEX, "$1>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		}
+
+		/**
+		*	Splits the text between <? and ?> into its target and the remaining data.
+		*/
+		private static void splitProlog(string data, out string target, out string content)
+		{
+			data = data == null ? "" : data.Trim();
+			int i = 0;
+			while (i < data.Length && !Char.IsWhiteSpace(data[i]))
+				i++;
+			target = data.Substring(0, i);
+			content = data.Substring(i).TrimStart();
+		}
+
+		/**
+		*	Returns the value of a name="value" pair in the data of an xml declaration, or null.
+		*/
+		private static string pseudoAttribute(string content, string name)
+		{
+			System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(content, PSEUDO_ATTRIBUTE_REGEX);
+			foreach (System.Text.RegularExpressions.Match m in matches)
+			{
+				if (m.Groups[1].Value == name)
+					return m.Groups[3].Value;
+			}
+			return null;
+		}
+
+		/**
+		*	Rebuilds the text between <!DOCTYPE and > from the parts kept by the document type node.
+		*/
+		private static string docTypeValue(XmlDocumentType docType)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(docType.Name);
+			if (!String.IsNullOrEmpty(docType.PublicId))
+				sb.Append(" PUBLIC \"").Append(docType.PublicId).Append("\" \"").Append(docType.SystemId).Append("\"");
+			else if (!String.IsNullOrEmpty(docType.SystemId))
+				sb.Append(" SYSTEM \"").Append(docType.SystemId).Append("\"");
+			if (!String.IsNullOrEmpty(docType.InternalSubset))
+				sb.Append(" [").Append(docType.InternalSubset).Append("]");
+			return sb.ToString();
 		}
 
 		/** Parses xml string and returns Xml instance with parent XmlDocument node. */
@@ -279,10 +380,25 @@
 			return new Xml(new XmlDocument());
 		}
 
-		/** Returns the node value of an XML node. */
+		/** Returns the node value of an XML node. For a prolog this is the text between <? and
+		* ?>, target included; for a doctype it is the text between <!DOCTYPE and >, where the
+		* internal subset appears only if the node has one (parse drops it).
+		*/
 		public string getNodeValue()
 		{
-			return XmlNodeObj.Value;
+			switch (XmlNodeObj.NodeType)
+			{
+				case XmlNodeType.XmlDeclaration:
+				case XmlNodeType.ProcessingInstruction:
+					// Value holds only the data, so the target is put back in front.
+					if (String.IsNullOrEmpty(XmlNodeObj.Value))
+						return XmlNodeObj.Name;
+					return XmlNodeObj.Name + " " + XmlNodeObj.Value;
+				case XmlNodeType.DocumentType:
+					return docTypeValue((XmlDocumentType)XmlNodeObj);
+				default:
+					return XmlNodeObj.Value;
+			}
 		}
 
 		/** Returns true if this Xml instance is equals to other Xml
